The three ways of fetching a single incoming email each spell out the same wrap-and-map steps, so any change to how one email is read has to be repeated three times. The other two operations are hard to check by eye: the report puts its attachment rule into one very long statement under misleading names, and saving passes nine values on one line, ending in three flags that are easy to swap. Restructure the repository so each rule is stated once and readably. Results, ordering, signatures and failure behaviour must stay exactly as they are.

GetByExternalIdAsync, GetNextUnprocessedAsync and GetAsync have the same body. Each opens an AsyncHelper.Async lambda, stores the result of one Context call in resultSet, and returns _mapper.Map<IncomingEmail>(resultSet). Only the Context call differs: GetIncomingEmailByExternalId with externalId and receivedDate, GetNextUnprocessedIncomingEmail with nothing, or GetIncomingEmail with incomingEmailId. The decision about how a single email is read and turned into a domain object is therefore written three times, and nothing keeps the copies in step.

I want that decision in one private method, ReadEmailAsync, which owns the wrapping and the mapping, while each public method supplies only its query. The query has to arrive as a delegate and not as a finished value. If GetAsync evaluated Context.GetIncomingEmail(incomingEmailId) first and handed over the result, the database call would happen before AsyncHelper.Async is entered, and an exception from it would leave the public method directly. Today the call is made inside the wrapped lambda, and passing a delegate keeps it there.

The parameter type is Func<object>. A type parameter for the row would also work, but it would buy nothing, because Map<IncomingEmail> with only the destination type given already accepts its source as object. The mapper therefore receives the same runtime object through the same overload. It also spares me from naming the result types of the three context calls in this class. Inside the method I keep the resultSet local and the separate return, so the body still reads like the one it replaces.

Take GetAsync(42). At present the lambda calls Context.GetIncomingEmail(42) and maps what comes back. Afterwards GetAsync passes a delegate that makes that call, ReadEmailAsync invokes it within AsyncHelper.Async, and the result goes to the same mapping. If the call returns null, the mapper is given null in both versions, so whatever it does for a missing email it still does. The same holds for a null receivedDate, which the delegate captures and forwards untouched.

The report is a different kind of problem. GetAllAsync groups rows by lIncomingEmailID, maps the first row of each group, and fills Attachments from the rows that have a file id. The logic is right, but the loop variable is called rule although it holds the rows of one email, the report is called e, and the filter, the projection and the append sit in a single statement. That statement also checks lEmbeddedFileID against null and then calls GetValueOrDefault, which hints at a default of zero that can never be used.

I rename the two variables to emailRows and report, and give the attachments their own query, with HasValue in the filter and Value in the projection. Suppose the rows are (7, file 3, "a.pdf"), (7, file 4, "b.pdf") and (8, null, null). The present code yields a report for 7 with the pairs 3/"a.pdf" and 4/"b.pdf", then a report for 8 with no pairs added. The new form gives the same: both rows of 7 pass HasValue, Value returns 3 and 4, and the only row of 8 is filtered out. Group order and row order come from the same GroupBy and Where as before.

Two tempting alternatives here would alter behaviour quietly. Adding attachments one by one in an inner loop would touch report.Attachments only when an email has a file, whereas AddRange is called for every email now, so a mapping that leaves the list null fails at once even for mail without attachments. I keep AddRange for that reason. I also keep the foreach over the groups instead of chaining a Select onto the GroupBy. If the context method returns a queryable, which still has to be checked, a chained Select would become part of the query and the mapper call inside it could not be translated.

Saving needs no logic change at all. SaveIncomingEmail takes nine positional arguments, and the last three are IsHtml, IsBounceBack and HasBeenProcessed. They are probably all booleans, so the compiler would not notice two of them trading places. Putting one argument on each line makes the order easy to compare with the stored procedure's parameters and makes any later reordering obvious in review. Named arguments would be stronger, but I would have to confirm the parameter names on the context method first. The order and the returned int are unaffected.

The comment at the top also needs attention. It says each method does its own wrapping and mapping and calls GetAllAsync the exception. Once the single reads share a method, it should say so while still explaining that the report folds several rows into one. No public signature changes, so code that holds the repository through IIncomingEmailRepository has nothing to adapt.

Tests should pin the behaviour that must survive. For the single reads, each public method should reach its own context call with the arguments it was given, and a throwing context should surface exactly as it does today. For the report, the three rows above cover grouping, order and the null file id, and interleaving the rows of 7 and 8 would show that the first appearance decides the order. For saving, an email with only one of its three flags set, repeated for each flag, would catch a swap.

@@ -1,7 +1,7 @@
 /*
- * Reads and saves incoming emails. Each method wraps one GatewayContext call in AsyncHelper.Async
- * and maps rows to domain types through AutoMapper. GetAllAsync is the exception: it folds several
- * rows per email into one report.
+ * Reads and saves incoming emails. Each public method makes one GatewayContext call inside
+ * AsyncHelper.Async, and rows are mapped to domain types through AutoMapper. The single email reads
+ * share ReadEmailAsync. GetAllAsync stands apart: it folds several rows per email into one report.
  */
 using AsyncHelper = RENBEBEX.DAL.AsyncHelper;
 using AutoMapper;
@@ -31,20 +31,12 @@
         /// </summary>
         public Task<IncomingEmail> GetByExternalIdAsync(string externalId, DateTime? receivedDate)
         {
-            return AsyncHelper.Async(() =>
-            {
-                var resultSet = Context.GetIncomingEmailByExternalId(externalId, receivedDate);
-                return _mapper.Map<IncomingEmail>(resultSet);
-            });
+            return ReadEmailAsync(() => Context.GetIncomingEmailByExternalId(externalId, receivedDate));
         }
 
         public Task<IncomingEmail> GetNextUnprocessedAsync()
         {
-            return AsyncHelper.Async(() =>
-            {
-                var resultSet = Context.GetNextUnprocessedIncomingEmail();
-                return _mapper.Map<IncomingEmail>(resultSet);
-            });
+            return ReadEmailAsync(() => Context.GetNextUnprocessedIncomingEmail());
         }
 
         /// <summary>
@@ -61,11 +53,17 @@
                 var resultSet = Context.GetIncomingEmails(fromDate, toDate);
 
                 var mapped = new List<IncomingEmailReport>();
-                foreach (var rule in resultSet.GroupBy(x => x.lIncomingEmailID))
+                foreach (var emailRows in resultSet.GroupBy(x => x.lIncomingEmailID))
                 {
-                    var e = _mapper.Map<IncomingEmailReport>(rule.First());
-                    e.Attachments.AddRange(rule.Where(x => x.lEmbeddedFileID != null).Select(x => new KeyValuePair<int, string>(x.lEmbeddedFileID.GetValueOrDefault(), x.sFileName)));
-                    mapped.Add(e);
+                    var report = _mapper.Map<IncomingEmailReport>(emailRows.First());
+
+                    // A row without a file id stands for an email that has no attachment.
+                    var attachments = emailRows
+                        .Where(x => x.lEmbeddedFileID.HasValue)
+                        .Select(x => new KeyValuePair<int, string>(x.lEmbeddedFileID.Value, x.sFileName));
+
+                    report.Attachments.AddRange(attachments);
+                    mapped.Add(report);
                 }
                 // The cast makes the lambda's return type IEnumerable so the method can return
                 // Task<IEnumerable<IncomingEmailReport>>.
@@ -79,15 +77,34 @@
             {
                 // Every field is sent, HasBeenProcessed included, and the int from
                 // SaveIncomingEmail is returned.
-                return Context.SaveIncomingEmail(incomingEmail.Id, incomingEmail.UniqueId, incomingEmail.Sender, incomingEmail.Subject, incomingEmail.Body, incomingEmail.Date, incomingEmail.IsHtml, incomingEmail.IsBounceBack, incomingEmail.HasBeenProcessed);
+                return Context.SaveIncomingEmail(
+                    incomingEmail.Id,
+                    incomingEmail.UniqueId,
+                    incomingEmail.Sender,
+                    incomingEmail.Subject,
+                    incomingEmail.Body,
+                    incomingEmail.Date,
+                    incomingEmail.IsHtml,
+                    incomingEmail.IsBounceBack,
+                    incomingEmail.HasBeenProcessed);
             });
         }
 
         public Task<IncomingEmail> GetAsync(int incomingEmailId)
         {
+            return ReadEmailAsync(() => Context.GetIncomingEmail(incomingEmailId));
+        }
+
+        /// <summary>
+        /// Runs a query for a single email inside AsyncHelper.Async and maps its result. The query
+        /// is a delegate so that the context call happens inside the wrapped lambda and not while
+        /// the calling method is still preparing its arguments.
+        /// </summary>
+        private Task<IncomingEmail> ReadEmailAsync(Func<object> query)
+        {
             return AsyncHelper.Async(() =>
             {
-                var resultSet = Context.GetIncomingEmail(incomingEmailId);
+                var resultSet = query();
                 return _mapper.Map<IncomingEmail>(resultSet);
             });
         }
